Switching developer mode on or off should be reflected in the main tabs when the user comes back to them. Today the SmartHome tab that developer mode provides is decided only when the active accounts change, so after a switch the tab stays missing, or stays around, until an account happens to change. When the tab page appears again, the SmartHome tab should be there if developer mode is on and gone if it is off. A SmartHome tab that an account offers must stay, and the other tabs must keep their current view models.

The tab list comes out of a pipeline driven by the active accounts. It maps each distinct feature to a view model and then appends one more entry: a SmartHome view model if IsDevModeActive.Value is true and the features lack SmartHome, otherwise null, which the subscriber filters out. The flag is therefore sampled at the moment the accounts arrive and never again. Nothing in ViewAppeared looks at it either, so a switch made between two account changes has no effect on the tabs.

Take one account with Package and Delivery and developer mode off. The pipeline yields Home and Delivery. The user turns developer mode on and returns to the tabs: under the present code the list is still Home and Delivery, although a rebuild at that moment would give three entries. With the new code the appearance finds the mode on and no SmartHome tab, and the list becomes Home, Delivery, SmartHome. Turning the mode off and returning gives Home and Delivery again, where the present code would keep all three if an account change had built them while the mode was on.

The first question is when to react. Subscribing to the developer mode property would be the most immediate option, but the pipeline only reads its Value, and I would have to check what else that property offers. It would also change the tabs while another screen is probably on top of them. Checking on appearance needs only the read that is already made, and it is the first moment at which the user can notice a wrong tab. The cost is that a switch made while the tabs stay in front waits for the next appearance, which is what the request asks for.

The second question is how much to rebuild. Feeding the features through the pipeline again would be short, but it disposes all current tab view models and creates new ones, so Home and Delivery would lose their state because of a setting that does not concern them. I prefer to add or remove the single entry. The new entry goes at the end, the same position the pipeline gives it, so a later account change does not reorder anything.

Removal needs to know where a SmartHome tab came from. If an account offers SmartHome, turning developer mode off must leave the tab alone. So I remember the view model that exists only because of developer mode, and the pipeline sets that reference on each build, to null when an account supplies the feature or the mode is off. With an account offering Package and SmartHome, the reference is null in both modes, and neither branch does anything.

There is also the time before the first accounts arrive. The list is then probably still empty, and an appearance with developer mode on would otherwise show a lone SmartHome tab ahead of the real ones. A flag set once the pipeline has delivered its first list prevents that. An empty list alone cannot serve as the signal, because it is also a legitimate result when no active account has a known feature.

Assigning a new list probably makes the page reload, and a reload can bring another appearance. I therefore put the check last in ViewAppeared, after the tutorial and the permission request are scheduled, and update the remembered reference before assigning the list. A nested appearance then finds the tabs in step and stops. The removed view model is disposed after the list no longer holds it. If creating the view model throws, the error is logged and the list stays as it was, so the next appearance tries again.

Navigation into this view model, with parameters from login or without them elsewhere, is unaffected. The comments that say when the flag is read do have to change. Tests should pin down both switches, that Home and Delivery are the same instances afterwards, that an account's own SmartHome tab survives the mode going off, that an appearance before any accounts leaves the list empty, and that a second appearance without a switch assigns no new list.

@@ -6,7 +6,8 @@
  * features to tabs; each new tab list updates TabCount and makes the Forms presenter reload this
  * page. Prepare supplies the flag that decides whether the packet box tutorial opens after a delay
  * once the view appears. Every appearance also requests basic permissions after two seconds and
- * warns when notifications are denied.
+ * warns when notifications are denied. It also adds or removes the SmartHome tab that developer
+ * mode provides, if that mode was switched since the tabs were last updated.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private readonly IUserDialogs _userDialogs;
         private bool _showPacketBoxTutorial;
 
+        // The SmartHome tab that exists only because of developer mode, null if there is none.
+        private object _devModeTab;
+        // Set once the active accounts have delivered the first tab list.
+        private bool _tabsBuilt;
+
         public ReactiveCommand ShowConfigCommand { get; }
         public ReactiveProperty<List<object>> Tabs { get; }
         public ReactiveProperty<int> TabCount { get; }
@@ -166,8 +172,9 @@
         {
             // Collects the features of all active accounts with duplicates removed. It disposes
             // the current tab view models, then creates a fresh one per feature; unknown features
-            // give null, which is filtered out before Tabs is set. The dev-mode flag is read only
-            // when accounts change. If it is on and no account offers SmartHome, a SmartHome tab
+            // give null, which is filtered out before Tabs is set. The dev-mode flag is read here
+            // when accounts change, and again by SyncDevModeTab whenever the view appears.
+            // If it is on and no account offers SmartHome, a SmartHome tab
             // is appended. For example, one account with Package and Delivery and another with
             // Package alone give Home and Delivery tabs; dev mode adds SmartHome, for three tabs.
             _galreRo.ActiveAccounts.Schedule( NextOn.UI)
@@ -184,10 +191,14 @@
                         _ => null as object,
                     };
                 })
-                .Append(_developerModeService.IsDevModeActive.Value && !features.Contains(Feature.SmartHome) ? CreateSmartHomeViewModel() : null)
+                .Append(_devModeTab = _developerModeService.IsDevModeActive.Value && !features.Contains(Feature.SmartHome) ? CreateSmartHomeViewModel() : null)
                 .ToList()
                 )
-                .Subscribe(viewModels =>  Tabs.Value = viewModels.Where(x=> x!=null).ToList(), err => _logger.LogException(err))
+                .Subscribe(viewModels =>
+                {
+                    Tabs.Value = viewModels.Where(x=> x!=null).ToList();
+                    _tabsBuilt = true;
+                }, err => _logger.LogException(err))
                 .DependsOn(ViewModelLifeTime);
 
             // Ignores the first value Tabs delivers to this subscription. After that, every new
@@ -243,6 +254,41 @@
                 },
                     err => _logger.LogException(err))
                 .DependsOn(this, "request basic permissions");
+
+            // Last, because a changed tab list reloads the page and can make it appear again.
+            SyncDevModeTab();
+        }
+
+        /// <summary>
+        /// Brings the developer mode tab in line with the current mode. Only that tab is added or
+        /// removed, so the tabs of the accounts keep their view models.
+        /// </summary>
+        private void SyncDevModeTab()
+        {
+            // Until the accounts have delivered the first tabs there is nothing to adjust.
+            if (!_tabsBuilt)
+                return;
+
+            try
+            {
+                var isDevModeActive = _developerModeService.IsDevModeActive.Value;
+                if (isDevModeActive && SmartHome == null)
+                {
+                    _devModeTab = CreateSmartHomeViewModel();
+                    Tabs.Value = Tabs.Value.Append(_devModeTab).ToList();
+                }
+                else if (!isDevModeActive && _devModeTab != null)
+                {
+                    var removedTab = _devModeTab;
+                    _devModeTab = null;
+                    Tabs.Value = Tabs.Value.Where(x => x != removedTab).ToList();
+                    removedTab.DisposeIfDisposable();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(e);
+            }
         }
     }
 
